The basic-frame builder in the test fixture always reports the same position (latitude 321234, longitude -348765) and the same moment (2026/12/14 09:05:07). The only things a test can vary are speed and driver name. So no test can check how the form shows a different place or time: a positive longitude, a negative latitude, another date, or midnight. Tests should be able to choose the position and the time of a basic frame when they care about them. Existing tests that pass only speed and driver must still get exactly the frame they get today.

Today `Basic` builds its 30 data bytes from a literal array. After the speed come four bytes I leave alone: 2, 2, 0x10 and 0x85. Next come 0xEA and 0x07, then 12, 14, 9, 5 and 7. Last come eight coordinate bytes: 0x00 0x04 0xE6 0xD2 and 0xFF 0xFA 0xAD 0xA3. The 10-byte driver field follows, and `Frame` wraps the data with type 0x41. Every value except speed and driver is baked into that literal, so every basic frame in the suite describes the same place and time.

The test for basic frames expects "2026/12/14 09:05:07" in `lblDateTime`. So 0xEA 0x07 is probably the year read low byte first, since 0x07EA is 2026. The next five bytes are month, day, hour, minute and second. The comment above the array says how the coordinates are laid out: 0x0004E6D2 is 321234 and 0xFFFAADA3 is -348765. Each coordinate is therefore four bytes, most significant first, in two's complement. The frame mixes byte orders, and that is the main reason a test author should not have to hand-encode these values each time.

I make the position and the time optional parameters of `Basic` rather than adding a second builder. This keeps one place that knows the 30-byte layout, and calls such as `Basic(72, "Dana")` and `Basic(55, "Noa")` stay valid. Latitude and longitude are plain `int` parameters, defaulting to 321234 and -348765. The time cannot have a `DateTime` default in C#, so it is a `DateTime?` that defaults to null. The body replaces null with 2026-12-14 09:05:07. I considered a bare `byte[]` override for the middle of the frame, but that would push the encoding back onto every caller, which is the awkwardness I want to remove.

Building the data then becomes concatenation. The speed and the four unchanged bytes come first. Then the year as `(byte)when.Year` and `(byte)(when.Year >> 8)`, followed by month, day, hour, minute and second each cast to byte. Then the two coordinates, and finally the padded driver field as before. The coordinates go through a small private helper that writes an `int` as four bytes, high byte first, by shifting 24, 16, 8 and 0. Shifting a negative `int` right is arithmetic in C#. The low byte of each shift is exactly the two's-complement byte that is needed, so negative values need no special handling.

Checking the defaults: 321234 is 0x4E6D2, so the helper writes 00 04 E6 D2. -348765 is the negative of 0x5525D, which gives 0xFFFAADA3 and bytes FF FA AD A3. The year 2026 is 0x07EA, so the two year bytes are EA then 07. The defaults therefore reproduce the old literal byte for byte, and `Checked` computes the same checksum. A new example: `Basic(60, "Avi", -1, 350000, new DateTime(2027, 1, 2, 0, 0, 0))`. Latitude -1 becomes FF FF FF FF, and 350000 (0x55730) becomes 00 05 57 30. The date bytes become EB 07 01 02 00 00 00. The frame is still 36 bytes, with the checksum at 34 and the end byte at 35.

There are few edge cases. `DateTime` limits the year to 9999, so two bytes always hold it. Month, day and time components always fit in a byte. The driver field is still padded to 10 characters and still not truncated, which is how it behaves now and is not this task's concern. The count of fixed bytes before the driver stays at 20: five, plus seven date bytes, plus eight coordinate bytes. The comment's "20 fixed bytes" remains true.

The comment above `Basic` now needs to describe the defaults and the byte orders instead of one hard-coded pair. The summary at the top of the file should say that `Basic` can take a position and a time. Nothing else in the fixture changes. `Frame`, `Checked` and `Part` are untouched, and `System` is already imported for `DateTime`.

Tests built on this should pin down a negative latitude and a positive longitude, so that sign handling in the form's position display is exercised. They should also cover a time with zero hour, minute and second, to check the zero padding in the date label. Finally, the existing expectations for `Basic(72, "Dana")` should keep passing unchanged, which confirms that the defaults reproduce the old frame exactly.

@@ -2,6 +2,7 @@
  * Base fixture that builds and shows a fresh MainForm for each test. It reaches the form's private
  * fields and methods by reflection and feeds hand-built frames straight into its receive buffer.
  * Frame, Basic and Part build '[' and 'Z' frames that follow the protocol's checksum rule.
+ * Basic also takes an optional position and time, so a test can vary what a basic frame reports.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,26 @@
             return Checked(new byte[] { 0x5B, 0x79, type, (byte)(0x30 + data.Length) }.Concat(data).Concat(new byte[2]).ToArray());
         }
 
-        protected static byte[] Basic(byte speed, string driver)
+        protected static byte[] Basic(byte speed, string driver, int latitude = 321234, int longitude = -348765,
+            DateTime? time = null)
         {
             // 20 fixed bytes plus the 10-byte driver field give the 30 data bytes a basic frame
             // needs, so the frame is 36 bytes long, with the checksum at 34 and the end byte at
-            // 35. Latitude 0x0004E6D2 is 321234 and longitude 0xFFFAADA3 is -348765.
-            byte[] data = { speed, 2, 2, 0x10, 0x85, 0xEA, 0x07, 12, 14, 9, 5, 7,
-                0x00, 0x04, 0xE6, 0xD2, 0xFF, 0xFA, 0xAD, 0xA3 };
+            // 35. The year goes low byte first and the coordinates high byte first. The defaults
+            // give latitude 0x0004E6D2 (321234), longitude 0xFFFAADA3 (-348765) and the time
+            // 2026/12/14 09:05:07.
+            DateTime when = time ?? new DateTime(2026, 12, 14, 9, 5, 7);
+            byte[] data = new byte[] { speed, 2, 2, 0x10, 0x85, (byte)when.Year, (byte)(when.Year >> 8),
+                (byte)when.Month, (byte)when.Day, (byte)when.Hour, (byte)when.Minute, (byte)when.Second }
+                .Concat(BigEndian(latitude)).Concat(BigEndian(longitude)).ToArray();
             return Frame(0x41, data.Concat(Encoding.ASCII.GetBytes(driver.PadRight(10, '\0'))).ToArray());
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            // Coordinates travel as four bytes, most significant first, so negative values go out in
+            // two's complement: -348765 becomes FF FA AD A3.
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         protected static byte[] Part(int number, int total, int pictureSize, byte[] data)
